A trend frame can be read one channel at a time by index, but it never says how many channels it holds. To walk a whole sample, callers have to cast the raw data object to an array themselves, which does not suit simulation, where that object is a plain number.

Let code that holds a `TrendingDataFrame` ask for its channel count and fetch all channel values at once as doubles, ready for plotting or calculation. Both should also give usable fixed answers in simulation. Existing members must behave as they do now, and `ITrendingDataFrame` stays as it is.

The frame is built around positions. Its header comment says that each `DataXxx(channelIndex)` method picks one element out of the stored array and converts it through the matching helper, so the stored type need not match the requested one. What it does not offer is the upper limit for `channelIndex`. Someone who wants every channel of a sample must already know the count or find it by going around the class.

Going around it means taking the untyped data and casting it. At least one caller in the program does this already, casting a frame item to `TrendingDataFrame` and then its `Data` to `Array`. That depends on the storage being an array, and it loses the conversion the typed readers provide, since the elements come back as plain objects. It also suits simulation badly: the header lists a boxed 10 among the fixed values, presumably what `Data` returns there, and casting a boxed integer to `Array` throws InvalidCastException.

I want two small members. `ChannelCount` returns the length of the stored array, and `DataDoubleArray` returns every channel converted to `Double`. I choose double because it is the natural type for plotting and arithmetic, and it holds the usual 16-bit, 32-bit and single-precision samples without loss. A very large 64-bit integer can lose its lowest digits, just as it would in any conversion to double. A bulk reader for each numeric type would mean many near-identical methods with no evident need, and `ChannelCount` already lets a caller loop over any of the other typed readers.

For the bulk read I call `DataDouble(i)` for each position instead of repeating the element lookup and the helper call. The array then agrees with the single-channel reader by construction, and if that conversion ever changes, both change together. Sizing the result from `ChannelCount` ties the two new members together in the same way. The result is a fresh array on each call, so a caller can scale or overwrite it without touching the stored sample.

Take a frame whose array holds the Int32 values 3, 7 and 12. Today a caller can get 7 as a double by asking for index 1, but nothing typed tells it that index 2 is the last. With the new members, `ChannelCount` gives 3 and `DataDoubleArray()` gives 3.0, 7.0 and 12.0. A frame with an empty array gives a count of 0 and an empty result, so a loop bounded by the count simply does not run.

Simulation has to follow the class's own convention, in which every member logs and returns a fixed value. `ChannelCount` logs and returns 1, and `DataDoubleArray` logs and returns one element with the value 5, the same 5 the header gives for simulated members. I choose 1 so that the count matches the length of the bulk result, and a loop written against the count still makes one pass in simulation. The simulated branch returns before it reaches the other members, so a bulk read writes a single log entry.

Failures stay in line with what the class already documents. A null array makes `DataAsString` and the typed readers throw NullReferenceException, and both new members do the same outside simulation, so the comment on `_data` has to name `ChannelCount` as well. If one element cannot be converted, the exception leaves the bulk read and no partly filled array is returned. The header needs mending too, because its list of simulated values would otherwise be incomplete. I leave `ITrendingDataFrame` alone: adding to it would oblige any other implementer to follow, so code that holds only the interface does not get these members yet.

A test should pin down that the count equals the array length, that each element of the bulk result equals `DataDouble` at the same index for at least an integer and a float array, and that an empty array gives 0 and an empty result. It should also write into the returned array and check that a second read is unaffected. In simulation it should expect a count of 1 and a single 5.

@@ -2,9 +2,11 @@
  * TrendingDataFrame holds one timestamped sample set from a trend fetch, with the values in the
  * Array passed to its internal constructor. Each DataXxx(channelIndex) method reads one element by
  * position through Array.GetValue and converts it with the matching DataTypeConversionHelper
- * method, so the stored element type need not match the requested type. DataAsString joins all
- * elements with single spaces. In simulation every member logs and returns a fixed value: a
- * default DateAndTime, a boxed 10, "abc", or 5.
+ * method, so the stored element type need not match the requested type. DataDoubleArray converts
+ * every element that way into a new array, ChannelCount gives the number of elements, and
+ * DataAsString joins all elements with single spaces. In simulation every member logs and returns
+ * a fixed value: a default DateAndTime, a boxed 10, "abc", 5, a ChannelCount of 1, or a
+ * one-element array holding 5.
  */
 using System;
 using ZALROVO.Interfaces.Axis;
@@ -20,8 +22,8 @@
     {
         /// <summary>
         /// Typed as object, but it only ever receives an Array from the constructor, so the Array
-        /// casts below succeed; a null array makes DataAsString and every DataXxx method throw
-        /// NullReferenceException.
+        /// casts below succeed; a null array makes DataAsString, ChannelCount and every DataXxx
+        /// method throw NullReferenceException.
         /// </summary>
         private object _data = null;
         private DateAndTime _dateTimeStamp;
@@ -74,6 +76,26 @@
                 else
                 {
                     return _data;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of channels in this frame. Valid channel indexes are 0..ChannelCount-1.
+        /// </summary>
+        public int ChannelCount
+        {
+            get
+            {
+                if (_connectionContainer.ApisSimulation)
+                {
+                    _connectionContainer.WriteLog("int ChannelCount");
+                    // Matches the length of the simulated DataDoubleArray.
+                    return 1;
+                }
+                else
+                {
+                    return ((Array)_data).Length;
                 }
             }
         }
@@ -280,5 +302,27 @@
                 return localSubParameter;
             }
         }
+
+        /// <summary>
+        /// Reads all channels of the frame as double values.
+        /// </summary>
+        /// <returns>New array with one double value per channel, in channel order.</returns>
+        public Double[] DataDoubleArray()
+        {
+            if (_connectionContainer.ApisSimulation)
+            {
+                _connectionContainer.WriteLog("double[] DataDoubleArray()");
+                return new Double[] { 5 };
+            }
+            else
+            {
+                Double[] values = new Double[ChannelCount];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    values[i] = DataDouble(i);
+                }
+                return values;
+            }
+        }
     } // EOF TrendingDataFrame
 }
